After every command the host prints a state line, and that line walks the spawner entity's children twice: once to count the fruit and once more to count those that still carry a Rigidbody, each time through a fresh LINQ pipeline. Long scripted sessions print this line once per command. The print should get both numbers from a single pass, and the output must stay exactly the same.

The state line at the end of the command loop is built on every accepted command. It calls `s.Fruit()` twice. The first call feeds a plain `Count()` and the second feeds `Count(f => f.GetComponent<Rigidbody>())`. `Fruit()` is `spawner.currentEntity?.transform.Cast<Transform>() ?? []`. So each call builds a new `Cast` iterator over the entity's transform and walks every child. The second count also calls a predicate delegate once per child. Both numbers come from the same set of children at the same moment, because nothing runs between the two calls. The second walk is therefore pure overhead, repeated on every command and growing with the number of fruit.

I want one walk that yields both counts. I will add a small method on `Scene` beside `Fruit()` that returns a tuple of the total and the number with a Rigidbody. It loops with a plain `foreach (Transform f in entity.transform)`, increments the total, and increments the second counter when `f.GetComponent<Rigidbody>()` is truthy. That is the same implicit bool conversion the current predicate relies on, so a destroyed or missing Rigidbody counts the same way. I am not changing `Fruit()` itself. The `drop` case uses it with `FirstOrDefault`, and tests use it with `Assert.Empty`, `First` and `Assert.All`, so it has to keep returning an `IEnumerable<Transform>`. Caching the children between commands would be wrong, because frames in between spawn, eat and strip Rigidbodies.

The null handling has to match the old expression exactly. `?.` checks for a reference that is really null and does not use the engine's overloaded equality. So the new method tests `entity is null` and returns `(0, 0)`, not `entity == null`. That way an entity that is destroyed but not yet null still has its transform enumerated, just as before. When there is no entity at all, which is the state right after `Scene.Build()` and before any spawn, the old line printed "fruit 0 (with Rigidbody 0)" through the `?? []` fallback, and the new method gives the same pair.

Here are two examples. With two spawned fruit, both still holding their Rigidbody after a "spawn" and a few frames, the old line walks the two children twice and prints "fruit 2 (with Rigidbody 2)". The new line walks them once and prints the same text. After "wait 55", the `IgnoreRb` with `rbLastTime` 1 has probably removed each Rigidbody. The old and new lines then both print "fruit 2 (with Rigidbody 0)". The rest of the state line, meaning the eat menu, sounds, camera forward, menu x and label, stays as it is. Only its first segment now reads from two locals.

A test should build a scene, spawn, and check that the new counts agree with `s.Fruit().Count()` and with the Rigidbody count both before and after enough frames for the Rigidbody to go. It should also check that `(0, 0)` comes back before any spawn and after "confirm" empties the fruit.

@@ -54,8 +54,10 @@
     }
     for (int i = 0; i < frames; i++) Player.Frame();
     release?.Invoke();
+    // Both fruit numbers come from one walk over the entity's children.
+    var (fruitCount, withRigidbody) = s.CountFruit();
     // The sound count adds the spawn and eat sources, so it rises by one for each play of either.
-    Console.WriteLine($"fruit {s.Fruit().Count()} (with Rigidbody {s.Fruit().Count(f => f.GetComponent<Rigidbody>())}), " +
+    Console.WriteLine($"fruit {fruitCount} (with Rigidbody {withRigidbody}), " +
         $"eat menu {(s.eat.tryMenu.activeSelf ? "shown" : "hidden")}, sounds {s.spawn.audioSources[0].timesPlayed + s.eat.audioSource.timesPlayed}, " +
         $"camera forward {s.spawner.cameraStick.transform.forward}, menu x {s.menu.transform.position.x:0.00}, label {s.label.transform.position}");
 }
@@ -78,6 +80,24 @@
     /// no entity.
     /// </summary>
     public IEnumerable<Transform> Fruit() => spawner.currentEntity?.transform.Cast<Transform>() ?? [];
+
+    /// <summary>
+    /// Counts the fruit and those of them that still carry a Rigidbody in a single walk over the
+    /// entity's children, so the state print after each command needs no second enumeration. Like
+    /// Fruit, it treats only a reference that is really null as no entity.
+    /// </summary>
+    public (int total, int withRigidbody) CountFruit()
+    {
+        var entity = spawner.currentEntity;
+        if (entity is null) return (0, 0);
+        int total = 0, withRigidbody = 0;
+        foreach (Transform f in entity.transform)
+        {
+            total++;
+            if (f.GetComponent<Rigidbody>()) withRigidbody++;
+        }
+        return (total, withRigidbody);
+    }
 
     /// <summary>
     /// Each object made here is a scene object, not an asset, so it gets frames and FindWithTag can
